Comparing two RiFatturaElettronica instances, or hashing one, does more work than the answer needs. Invoices that differ only in Posizione, or in how many attachments they hold, can have their Profilo and attachments compared in full before the mismatch is noticed, and walking the attachments creates avoidable garbage. This adds up when many invoices are compared or used as keys. Unequal invoices should be told apart as early and cheaply as possible, and walking the attachments should not allocate. Which instances count as equal, and every hash value, must stay exactly as they are today.

The typed Equals is one long conjunction, evaluated in the order Profilo, Allegati, Posizione. That is the declaration order of the properties, and for cost it is close to the worst choice. Posizione is a nullable integer, the cheapest of the three to check, yet it is reached only after Profilo and every attachment have been found equal. A pair that differs only in Posizione therefore pays for a full comparison before it gets its false.

The Posizione clause also has a quirk of its own. The lifted == already gives the complete answer for int?, including two nulls. When it says false and the left side has a value, the clause goes on to call Equals on the nullable, which takes an object and so boxes the other value, only to arrive at false again. The second half can never turn a mismatch into a match, so it is pure cost.

The attachments go through SequenceEqual and, for hashing, through Aggregate. Both see the list as IEnumerable, so the list's struct enumerator ends up boxed, and Aggregate adds a delegate call per element. Whether SequenceEqual looks at the counts first depends on the runtime version; where it does not, it compares the common prefix element by element before it finds out that one list is longer. I don't want the cost of this class to hang on which framework the connector runs on.

The remedy is mostly a matter of order. I test Posizione first with the lifted != and return at once on a difference. Next come the attachment counts, which are available without touching any element. Only then does the existing conjunction run, with Profilo ahead of the attachment contents as now. I leave those two in their present order because I can't tell from here which is dearer, and swapping them would be a guess.

The count check has to respect one distinction that is easy to lose: a null list and an empty list are not equal today. If null counted as zero, the early check would let the pair through, and the element comparison would then be handed a null. I count a null list as -1, a value no real list can have. Null against empty becomes -1 against 0 and is rejected, while null against null passes and is settled by the reference comparison that opens the Allegati clause. Past that point equal counts guarantee that both lists exist, so the separate null tests inside the clause can go.

For the elements I use a plain indexed loop over the two lists with EqualityComparer<RiFile>.Default, the comparer SequenceEqual picks when it is given none. Null elements and whatever equality RiFile defines are thus treated as before, and in the same left-to-right order. A reference test ahead of each element is tempting, since a shared file object would then cost nothing, but it would alter the result if RiFile ever reports an object as unequal to itself. The requirement is identical answers, so I leave that out.

Take two invoices with equal but separate Profilo objects and equal attachments, one with Posizione 3 and the other with 4. Under the present lines Profilo and all attachments are compared, 3 == 4 is false, the 4 is boxed for the Equals call, and the result is false. Under the new lines 3 != 4 is true straight away and the result is the same false. With equal Posizione but two attachments against three, the new code stops at 2 != 3 without looking into Profilo or any file.

The hash is more delicate, because its exact value should not move. The fold over the attachments starts at 0, multiplies by 59 and adds the element's hash, or 0 for a null element. I keep that arithmetic in a foreach over the concrete list type, which uses the struct enumerator directly and needs no delegate. The inline lambda currently sits inside the unchecked block of GetHashCode; once the fold lives in its own method that context no longer covers it, so the method needs an unchecked block too. Otherwise a build with overflow checking turned on could throw on a long list.

Checking by hand: with no Profilo, two attachments hashing to 5 and 7, and Posizione 3, the fold gives 5 and then 5 * 59 + 7 = 302. The outer hash goes from 41 to 41 * 59 + 302 = 2721, then to 2721 * 59 + 3 = 160542. The present expression and the loop agree at each step. An empty list contributes 0 and still moves the hash from 41 to 2419, whereas a null list is skipped, and that difference remains as well.

I considered caching the hash instead, which would save more on repeated lookups. Allegati is kept as a plain mutable list, so a file added to it later would leave a stale value with nothing to signal the change. Callers do fill instances in after construction: the presenter builds an empty RiFatturaElettronica and then assigns its Profilo. Making each computation cheaper is the safer gain.

One corner does shift. If another thread modifies a list while two invoices are being compared, the enumerators inside SequenceEqual may throw InvalidOperationException, whereas an indexed loop either carries on or fails with an index error. Neither List nor this class offers any guarantee there, so I accept it. With SequenceEqual and Aggregate gone I also drop the System.Linq import, and the comment above the comparison has to describe the new order, since its mention of SequenceEqual would no longer hold.

Tests should pin results rather than speed. For equality: null against empty attachments in both directions, both null, different lengths with a common prefix, the same files in another order, a null element on one side and on both, and Posizione null against a value. For the hash, Posizione 3 alone must still give 2422, and an empty list must still hash differently from a null one. A subtler check uses a Profilo that is equal but not the same object, to confirm that the early exits have not displaced the content comparison.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -93,9 +92,17 @@
             if (other == null)
                 return false;
 
-            // Allegati checks the other list for null before SequenceEqual, so null on one side
-            // only yields false. Elements must match in order. Posizione uses the lifted
-            // comparison, where two nulls are equal.
+            // The cheap checks come first, so that most unequal pairs are rejected before Profilo
+            // and the attachments are compared by content. Posizione uses the lifted comparison,
+            // where two nulls are equal.
+            if (this.Posizione != other.Posizione)
+                return false;
+
+            // A null list counts as -1, so null on one side only yields false, even against an
+            // empty list. Past this check the lists are both null or both of the same length.
+            if (CountAllegati(this.Allegati) != CountAllegati(other.Allegati))
+                return false;
+
             return 
                 (
                     this.Profilo == other.Profilo ||
@@ -104,15 +111,36 @@
                 ) && 
                 (
                     this.Allegati == other.Allegati ||
-                    this.Allegati != null &&
-                    other.Allegati != null &&
-                    this.Allegati.SequenceEqual(other.Allegati)
-                ) && 
-                (
-                    this.Posizione == other.Posizione ||
-                    this.Posizione != null &&
-                    this.Posizione.Equals(other.Posizione)
+                    SameAllegati(this.Allegati, other.Allegati)
                 );
+        }
+
+        /// <summary>
+        /// Returns the number of attachments, or -1 for a null list
+        /// </summary>
+        /// <param name="files">List to be counted, may be null</param>
+        /// <returns>Number of attachments</returns>
+        private static int CountAllegati(List<RiFile> files)
+        {
+            return files == null ? -1 : files.Count;
+        }
+
+        /// <summary>
+        /// Returns true if two lists of the same length hold equal attachments in the same order
+        /// </summary>
+        /// <param name="first">First list, not null</param>
+        /// <param name="second">Second list, not null and as long as the first</param>
+        /// <returns>Boolean</returns>
+        private static bool SameAllegati(List<RiFile> first, List<RiFile> second)
+        {
+            // Indexing the lists avoids allocating an enumerator for each of them.
+            EqualityComparer<RiFile> comparer = EqualityComparer<RiFile>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -130,13 +158,30 @@
                     if (this.Profilo != null)
                     hash = hash * 59 + this.Profilo.GetHashCode();
                     if (this.Allegati != null)
-                    hash = hash * 59 + this.Allegati.Aggregate(0, (h, item) => h * 59 + (item == null ? 0 : item.GetHashCode()));
+                    hash = hash * 59 + HashAllegati(this.Allegati);
                     if (this.Posizione != null)
                     hash = hash * 59 + this.Posizione.GetHashCode();
                 return hash;
             }
         }
 
+        /// <summary>
+        /// Folds the hash codes of the attachments in list order
+        /// </summary>
+        /// <param name="files">List to be hashed, not null</param>
+        /// <returns>Hash code, 0 for an empty list</returns>
+        private static int HashAllegati(List<RiFile> files)
+        {
+            unchecked // Overflow is fine, just wrap
+            {
+                int result = 0;
+                // A null attachment adds 0 but still takes its place in the order.
+                foreach (RiFile item in files)
+                    result = result * 59 + (item == null ? 0 : item.GetHashCode());
+                return result;
+            }
+        }
+
     }
 
 }
